Building a user's menu list gets slower the more menus, translations and permission rows there are. For every menu, it searches the full translation list and the full list of rights again, so the cost grows with menus times rows. The list should be built in time that grows roughly linearly. The names and combined permissions it returns must stay exactly as they are today.

GetMenus loads the rights (direct user rights concatenated with group rights) and the language rows into memory. It then projects every menu of the system after AsEnumerable. Inside that projection, each menu runs names.FirstOrDefault(f => f.LeftMenuId == s.Id) and rights.Where(f => f.LeftMenuId == s.Id). Both are linear scans over the whole list, so M menus with N translations and R rights cost on the order of M·(N+R) comparisons. Translations are loaded for a whole language, not one system, so N can be large even when M is modest. With 200 menus and 200 translation rows, the name lookups alone can take up to 40,000 comparisons. This method probably runs on every login or menu load, so it is a hot path.

I want to index both lists by menu id once, before the projection, and let each menu read only its own rows. ToLookup suits this better than ToDictionary, which the code might also suggest. A lookup keeps the original order of elements inside each key, so taking the first name still picks the same translation that FirstOrDefault picked when a menu has duplicate rows. It also tolerates null keys, and its indexer returns an empty sequence for a missing key, so no TryGetValue branching is needed. A dictionary would throw on duplicate or null LeftMenuId values. Working around that would need GroupBy plus extra code, and the lookup already does this. While I am there, I also narrow the translation query to LeftMenuId and Name, since only those two columns are used. That moves fewer columns out of the database without changing which rows match.

The semantics have to stay the same. The old Name expression falls back to s.Name when no row matches and also when the first matching row has a null Name. The new expression takes the first element of the lookup group, which is null when the group is empty or when that first name is null, and applies ?? s.Name. So both cases behave as before. Permissions are still folded with Aggregate(0, (p, r) => p | r), now over only that menu's values. A menu with no rights still gets 0, and duplicate rows from Concat are still absorbed by the OR. Key equality is the default comparer, which matches the in-memory == used today for strings and numbers.

Example: menu 5 has a direct right of 3 and a group right of 4. Today the Where over all rights finds both and yields 0 | 3 | 4 = 7. With the lookup, rightsByMenu[5] holds 3 and 4 in that order and also yields 7. If menu 5 has two translation rows "A" then "B", the old code returns "A" and the new code returns the first element of its group, also "A". A menu with no translation keeps its own Name in both versions.

The method summary mentions the in-memory lookups, so I update it to say they are now indexed by menu id. A test should pin down that a duplicate translation keeps the first one, that a null translated name falls back to the menu name, and that direct and group rights still OR together.

@@ -77,9 +77,9 @@
         #endregion
 
         /// <summary>
-        /// Language rows and rights are read into memory first, so the per-menu lookups below run
-        /// in memory. A menu with no matching rights gets mask 0, and a menu with no translation
-        /// keeps its own Name.
+        /// Language rows and rights are read into memory first and indexed by menu id, so each menu
+        /// below reads only its own rows instead of scanning both lists. A menu with no matching
+        /// rights gets mask 0, and a menu with no translation keeps its own Name.
         /// </summary>
         public List<MenuPermission> GetMenus(string? systemId, string? lang, string userId)
         {
@@ -90,7 +90,13 @@
             var rights = UserOpPermissions.Where(f => f.UserId == userId).Select(s => new { s.LeftMenuId, s.Permission })
                 .Concat(SystemGroupPermissions.Where(f => groupIds.Contains(f.SystemGroupId)).Select(s => new { s.LeftMenuId, s.Permission }))
                 .ToList();
-            var names = MultiLanguages.Where(f => f.Language == lang).ToList();
+            var names = MultiLanguages.Where(f => f.Language == lang).Select(s => new { s.LeftMenuId, s.Name }).ToList();
+
+            // Index both in-memory lists by menu id once, so the projection below does not scan
+            // every translation and right for every menu. A lookup keeps the list order inside each
+            // key and accepts null keys, so the first translation of a menu still wins.
+            var namesByMenu = names.ToLookup(f => f.LeftMenuId, f => f.Name);
+            var rightsByMenu = rights.ToLookup(f => f.LeftMenuId, f => f.Permission);
 
             // AsEnumerable switches to in-memory evaluation after the system filter, because the
             // projection uses the in-memory lists. Example: a direct right of 3 and a group right
@@ -100,7 +106,7 @@
                 {
                     Id = s.Id,
                     Code = s.Code,
-                    Name = names.FirstOrDefault(f => f.LeftMenuId == s.Id)?.Name ?? s.Name,
+                    Name = namesByMenu[s.Id].FirstOrDefault() ?? s.Name,
                     Path = s.Path,
                     Icon = s.Icon,
                     PageIndex = s.PageIndex,
@@ -108,7 +114,7 @@
                     SystemCatalogId = s.SystemCatalogId,
                     IsLeaf = s.IsLeaf,
                     LimitComputer = s.LimitComputer,
-                    Permission = rights.Where(f => f.LeftMenuId == s.Id).Aggregate(0, (p, r) => p | r.Permission)
+                    Permission = rightsByMenu[s.Id].Aggregate(0, (p, r) => p | r)
                 }).ToList();
         }
     }
